The request kind numbers are hard to look up and easy to reuse by mistake. Members are declared out of numeric order: one run counts down, some numbers sit far from their neighbours, and the overview at the top omits 799. The compiler says nothing about a repeated number, so a clash would go unnoticed. Have the list read in ascending order with an accurate overview, and mark the unassigned numbers inside a range, including those in the 1100s. Numbering remarks should stop appearing as the documentation of unrelated members. Every name must keep its current number.

The enum gives each request kind an explicit number, and those numbers are what the rest of the program, and probably requests arriving from outside, depend on. The names and values are therefore fixed. What I can improve is how the list is laid out, because its present order works against anyone who has to look up a number or choose a new one.

The trouble is concentrated after QuickLaunchResult. The list jumps from 502 to 999, counts down to 988, goes up to 1000, drops back to 950, climbs to 954 and then continues at 1001. The countdown leaves out 992, which appears only after WidgetResource = 2000, and 799 comes last of all. The header admits that declaration order does not follow numeric order, yet its own list of ranges never mentions 799.

This matters because C# accepts two enum members with the same value without complaint. Take someone who reads the countdown, sees TopViolatorsByChannel = 993 followed directly by TemplateMatchByTemplate = 991, and concludes that 992 is free. A new member given 992 there compiles, and it becomes a second name for GetChannelList. Any code that turns the number back into a name could then get either one. In ascending order 992 sits between 991 and 993, so the mistake is hard to make and easy to spot in review.

The comments have a related problem. The remark that 6 is skipped is written as the XML summary of ApplicationServerStatus, the one about 1002 as the summary of TrendOverTime, and the one about the countdown as the summary of ViolationCntByChannel. An editor tooltip on those members therefore shows a note about numbering, which says nothing about the member itself. Ordinary comments keep the information for people reading the source and stop presenting it as a description of one member.

So I sort the members by value. CheckSt = 799 goes straight after QuickLaunchResult, the 950s follow it, then 988 to 999 ascending with GetChannelList in its place, then TopViolationPolicy = 1000 and DLPIncidentJobWidget = 1001. The remarks about the countdown and about the 950s coming after 1000 would be false in that order, so they go. The remarks about 6, 799 and 1002 survive as short ordinary comments.

Two alternatives suggest themselves. One is to leave the order alone and add more remarks like the one explaining that 992 is near the end, but that asks every reader to follow pointers, and each remark has to be kept true by hand. The other is to split the ranges into several enums, which would break every signature that takes a WFRequestType in exchange for a tidier listing. Sorting gets the readability and touches no contract.

Since every member carries an explicit value, moving it cannot change what it equals. The cast (WFRequestType)992 gives GetChannelList today and gives GetChannelList afterwards; 799 still gives CheckSt, and 999 still gives ViolationCnt. Code already compiled against the enum holds the numbers as constants, so it is unaffected too. The risk lies in a slip while moving lines, such as swapping the values of two similar names like TemplateMatchByChannel and TemplateMatchByTemplate, so I move each name together with its number.

One thing does observe declaration order: reflection over the enum's fields. Enum.GetValues and Enum.GetNames already return members sorted by value, so lists built from them come out the same. Code that calls GetFields on the type, or a tool that emits a schema from it, may list the members in a different sequence. I think that is unlikely to matter here, but any such use still has to be checked.

The 1100s deserve the same treatment as 6 and 1002. After CnCGetHostListOperation = 1103 the next value is 1111, and after that 1120, with only a blank line at each jump. I mark 1104 to 1110 and 1112 to 1119 as unassigned, so the convention is consistent inside the ranges. I say unassigned and not free on purpose: the file shows that no member uses those numbers, but not whether they were once used or are being held back.

The header needs rewriting along with the order. It now states that members ascend, includes 799 in the list of ranges, and explains why a new member belongs where its number falls. That last sentence is the rule that keeps the list sorted, and giving the reason beside it, that the compiler accepts repeated numbers, makes it more likely to be followed. WidgetResource becomes the last member and loses its trailing comma, matching how the list ends today.

A test should pin the pairs of name and number, above all for the members that move: 799, 988 through 1000, and 992 in particular. A second check should confirm that no two names share a value, comparing the count of names with the count of distinct numbers, since that is the error the compiler lets through. Checking the ascending order itself through reflection is possible, but field order is not something the platform promises, so I would leave that to review.

@@ -1,7 +1,10 @@
 /*
- * Assigns explicit numbers to request kinds, grouped in ranges: 0 to 10, 101 to 110, 200 to 206,
- * the 300s, 501 and 502, the 950s, 988 to 999, the 1000s, 1100s and 1200s, then 1300 and 2000.
- * Every value is distinct, and declaration order does not follow numeric order.
+ * Assigns explicit numbers to request kinds, declared in ascending numeric order and grouped in
+ * ranges: 0 to 10, 101 to 110, 200 to 206, the 300s, 501 and 502, 799 on its own, the 950s,
+ * 988 to 999, the 1000s, 1100s and 1200s, then 1300 and 2000.
+ * Every value is distinct. The compiler accepts two members with the same number, so place a new
+ * member where its number falls; a clash then sits next to the member it repeats.
+ * Plain comments mark the numbers left unassigned between the members of a range.
  */
 namespace AlmeZo.TMCM.Utilities.WebUtilities
 {
@@ -13,9 +16,7 @@
         TopXThreat = 3,
         ApplicationCompliance = 4,
         ComponentCompliance = 5,
-        /// <summary>
-        /// The number 6 is skipped, going from 5 straight to 7.
-        /// </summary>
+        // 6 is unassigned.
         ApplicationServerStatus = 7,
         ApplicationStatus = 8,
         TopXThreatTrail = 9,
@@ -41,33 +42,28 @@
         SCloudTreeWidget = 301,
         PolicyResult = 501,
         QuickLaunchResult = 502,
-        ViolationCnt = 999,
-        TemplateMatch = 998,
-        TopViolators = 997,
-        /// <summary>
-        /// This run counts down from 999 to 988; 992 is assigned near the end of the enum.
-        /// </summary>
-        ViolationCntByChannel = 996,
-        TopTemplateByChannel = 995,
-        TemplateMatchByChannel = 994,
-        TopViolatorsByChannel = 993,
-        TemplateMatchByTemplate = 991,
-        TopChannelByTemplate = 990,
-        ViolationCntByTemplate = 989,
-        TopViolatorsByTemplate = 988,
-        TopViolationPolicy = 1000,
-        /// <summary>
-        /// These 950s come after 1000 in the source, so sorting by value reorders the members.
-        /// </summary>
+        // 799 stands alone between the 500s and the 950s.
+        CheckSt = 799,
         SensitiveFilesOverTime = 950,
         TopSensitiveFilesDetected = 951,
         TopSensitiveMachines = 952,
         TopTemplateMatches = 953,
         GetRuleList = 954,
+        TopViolatorsByTemplate = 988,
+        ViolationCntByTemplate = 989,
+        TopChannelByTemplate = 990,
+        TemplateMatchByTemplate = 991,
+        GetChannelList = 992,
+        TopViolatorsByChannel = 993,
+        TemplateMatchByChannel = 994,
+        TopTemplateByChannel = 995,
+        ViolationCntByChannel = 996,
+        TopViolators = 997,
+        TemplateMatch = 998,
+        ViolationCnt = 999,
+        TopViolationPolicy = 1000,
         DLPIncidentJobWidget = 1001,
-        /// <summary>
-        /// 1002 is not assigned between 1001 and 1003.
-        /// </summary>
+        // 1002 is unassigned.
         TrendOverTime = 1003,
         UserStatusBySeverity = 1004,
         GetIncidentList = 1005,
@@ -80,8 +76,10 @@
         CnCObjectConnectTrendOvertime = 1102,
         CnCGetHostListOperation = 1103,
 
+        // 1104 to 1110 are unassigned.
         CnCTotalCount = 1111,
 
+        // 1112 to 1119 are unassigned.
         SuspiciousObjectList = 1120,
         ServerStatus = 1200,
         QueryCompromisedHostLogSummary = 1201,
@@ -89,11 +87,6 @@
 
         QueryPotentialCompromisedHostWidget = 1300,
 
-        WidgetResource = 2000,
-        GetChannelList = 992,
-        /// <summary>
-        /// 799 falls between the 500s and the 950s, apart from every other range.
-        /// </summary>
-        CheckSt = 799
+        WidgetResource = 2000
     }
 }
